XML files whose elements sit in a namespace, most often a default one on the root, cannot be read with the ordinary names our XML helpers take. The strict text reader throws, the lenient readers quietly hand back defaults, and a data column ends up DBNull, although the value is in the file. Callers should be able to use namespace prefixes in the names they pass to every element reader, the column filler and the attribute reader, and to bind a prefix easily to the namespace an element is in. Existing calls must behave as they do today.

All the element readers find their node the same way: they hand the name to SelectSingleNode on the parent node, with no second argument. The name is an XPath expression, and in XPath 1.0 a name without a prefix means an element in no namespace at all. It never means "whatever the default namespace is here". So as soon as a root element carries an xmlns declaration, its children stop matching their own plain names.

How this shows depends on the reader. With mustExist true, the text reader throws, which at least is loud. The numeric and Boolean readers are lenient, so a missing node gives defaultValue and a trace line. ElementToColumn sets DBNull. In these lenient cases a value that is plainly in the file is treated as absent, and the caller gets a believable number instead of an error.

Take a root r that declares the default namespace "urn:sample" and holds an element a with the text 1.5. Today GetElementValueAsDouble(r, "a", 0) finds no node and returns 0. Writing "q:a" instead does not help, because there is nowhere to say what q stands for: SelectSingleNode throws an XPathException, and it does so before the try block starts, so even the lenient reader lets it through. With a manager that binds q to "urn:sample", the same reader given "q:a" finds the element and returns 1.5.

There is an escape hatch today, since the name is free XPath: a caller can write a predicate on local-name(). That is clumsy at every call and ignores the namespace altogether, so it can pick up an element of the same local name from somewhere else. I would rather give callers the mechanism the platform already has for this, which is the XmlNamespaceManager overload of SelectSingleNode.

The first design question is whether to make the plain names work by themselves, for instance by ignoring namespaces or by rewriting names on the way in. I decide against it. Rewriting XPath means parsing it, and ignoring namespaces would change what existing calls match. A caller who today gets a default for a namespaced file might start getting a value, and that is a change nobody has asked for. An explicit extra argument keeps the decision with the caller.

So each reader gets an additional form with the manager as its last parameter, and the existing form passes null on to it. I use overloads rather than optional parameters because the existing signatures then stay in place for code that is already compiled against them. Parameter readers pass names such as "mzDeviationPpmForMS" with three arguments, and the two-argument strict form is used for names such as "defaultnamespace"; both still bind to the same signatures.

The null case deserves care. I could pass null straight through to the two-argument SelectSingleNode, but then the claim that nothing changes rests on how the library treats a null manager. A small private SelectNode makes the choice explicit: without a manager it calls the one-argument form exactly as the readers do now, and with one it calls the two-argument form. Every element reader goes through it, so the rule lives in one spot.

The strict two-argument text reader also gets a form with a manager. It would be odd to need mustExist spelled out only when a namespace is involved. There is no overload clash, because the third argument is either a bool or an XmlNamespaceManager and neither converts to the other.

ElementToColumn only needs to hand the manager to the text reader it already calls with mustExist false. A missing element still comes back as null and still leads to DBNull. The handling of the column type comes after the text is in hand and does not depend on how the node was found, so I leave it alone.

Attributes are a little different. GetAttributeText looks up Attributes by qualified name, that is, by the prefix as the document happens to write it. An attribute without a prefix is in no namespace even under a default declaration, so the plain form works for those and has to stay. A prefixed attribute, though, is found only if the author of the file chose the prefix the caller expects. With a manager I select "@" plus the name instead, which compares namespaces rather than spelling. If the document writes p:name and the caller binds q to the same namespace, "q:name" finds it; looking up Attributes["q:name"] does not. A missing attribute throws ApplicationException either way, because the null check after the lookup is shared.

That leaves the question of where the manager comes from. The common case is "the namespace this root is in", and every caller would otherwise repeat the same steps: take the document's name table, build a manager, add one binding. I add CreateNamespaceManager, which takes an element and a prefix. It asks for an XmlElement, not any node, because a document node has an empty NamespaceURI, and passing one by mistake would bind the prefix to nothing without a word. Callers with several namespaces can add more bindings to the manager it returns.

A useful consequence is that an element in no namespace binds the prefix to the empty namespace, so "q:a" then matches a plain a. One set of prefixed names can therefore read both files with a namespace and files without one. The prefix itself must not be empty, since XPath never consults the manager's default for an unprefixed name; I state that in the comment and do not add a check for it.

An unknown prefix is still an XPathException, also from the lenient readers, because the lookup stands outside their try blocks. I keep it that way deliberately. A prefix nobody bound is a mistake in the calling code, not a gap in the file, and turning it into a default would bring back the silent failure this work is meant to remove.

Tests should pin down the r and a example in both directions: 0 from the plain call and 1.5 from the prefixed one, with similar cases for Int32, Boolean and both strict text forms. Further cases should cover a column filled through a manager, a column set to DBNull when the prefixed element is absent, an attribute whose prefix in the file differs from the caller's, a root without a namespace read through CreateNamespaceManager, and the exception for an unbound prefix. The existing assertions on the shorter forms, such as 2.5 for "bad" and 3 for a missing Int32, should hold without being touched.

@@ -5,7 +5,9 @@
  * Trace line instead. ElementToColumn uses the lenient text reader and fills a DataRow column
  * according to the column's DataType. WriteElement formats numbers with the invariant culture that
  * the numeric readers parse with, and XML-escapes the text. Each method is static and none shares
- * state.
+ * state. The element and attribute readers and ElementToColumn also have forms that take an
+ * XmlNamespaceManager, whose prefixes can then be used in the names passed in. Without one, a plain
+ * element name matches only elements that are in no namespace.
  */
 using System;
 using System.Data;
@@ -30,15 +32,33 @@
         }
 
         /// <summary>
+        /// Strict like the form above, with prefixes in elementName looked up in nsManager. For
+        /// example, "q:Name" finds a Name element in the namespace that nsManager binds to "q",
+        /// whatever prefix the document itself uses.
+        /// </summary>
+        public static string GetElementText(XmlNode parentNode, string elementName, XmlNamespaceManager nsManager)
+        {
+            return GetElementText(parentNode, elementName, true, nsManager);
+        }
+
+        /// <summary>
         /// Names are XPath expressions relative to parentNode. A missing node throws only when
         /// mustExist is true and otherwise returns null.
         /// </summary>
         public static string GetElementText( XmlNode parentNode, string elementName, bool mustExist )
         {
+            return GetElementText( parentNode, elementName, mustExist, null );
+        }
+
+        /// <summary>
+        /// Same as the form without nsManager, except that prefixes in elementName are looked up in
+        /// nsManager. A null nsManager gives the plain lookup.
+        /// </summary>
+        public static string GetElementText( XmlNode parentNode, string elementName, bool mustExist, XmlNamespaceManager nsManager )
+        {
             string result = null;
-            // When the XPath matches several nodes, SelectSingleNode takes the first in document
-            // order.
-            XmlNode node = parentNode.SelectSingleNode( elementName );
+            // When the XPath matches several nodes, SelectNode takes the first in document order.
+            XmlNode node = SelectNode( parentNode, elementName, nsManager );
             // An element that is present but empty still gives a string, not null. InnerText joins
             // the text of all descendants, so an element with child elements returns their texts
             // run together.
@@ -60,10 +80,19 @@
         /// </summary>
         public static double GetElementValueAsDouble(XmlNode parentNode, string elementName, double defaultValue)
         {
+            return GetElementValueAsDouble(parentNode, elementName, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same as the form without nsManager, except that prefixes in elementName are looked up in
+        /// nsManager. A prefix it does not bind throws instead of giving defaultValue.
+        /// </summary>
+        public static double GetElementValueAsDouble(XmlNode parentNode, string elementName, double defaultValue, XmlNamespaceManager nsManager)
+        {
             // Starting from defaultValue means a missing node and a parse failure both give the
             // same result. For example, "abc" gives defaultValue, while "1.5e3" parses to 1500.
             double result = defaultValue;
-            XmlNode node = parentNode.SelectSingleNode(elementName);
+            XmlNode node = SelectNode(parentNode, elementName, nsManager);
             if (node != null)
             {
                 try {
@@ -84,8 +113,17 @@
 
         public static int GetElementValueAsInt32(XmlNode parentNode, string elementName, int defaultValue)
         {
+            return GetElementValueAsInt32(parentNode, elementName, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same as the form without nsManager, except that prefixes in elementName are looked up in
+        /// nsManager. A prefix it does not bind throws instead of giving defaultValue.
+        /// </summary>
+        public static int GetElementValueAsInt32(XmlNode parentNode, string elementName, int defaultValue, XmlNamespaceManager nsManager)
+        {
             int result = defaultValue;
-            XmlNode node = parentNode.SelectSingleNode(elementName);
+            XmlNode node = SelectNode(parentNode, elementName, nsManager);
             if (node != null)
             {
                 try
@@ -108,8 +146,17 @@
 
         public static bool GetElementValueAsBoolean(XmlNode parentNode, string elementName, bool defaultValue)
         {
+            return GetElementValueAsBoolean(parentNode, elementName, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same as the form without nsManager, except that prefixes in elementName are looked up in
+        /// nsManager. A prefix it does not bind throws instead of giving defaultValue.
+        /// </summary>
+        public static bool GetElementValueAsBoolean(XmlNode parentNode, string elementName, bool defaultValue, XmlNamespaceManager nsManager)
+        {
             bool result = defaultValue;
-            XmlNode node = parentNode.SelectSingleNode(elementName);
+            XmlNode node = SelectNode(parentNode, elementName, nsManager);
             if (node != null)
             {
                 try
@@ -130,11 +177,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds prefix to the namespace that element is in, for use with the readers that take an
+        /// XmlNamespaceManager. If element is in no namespace, names with the prefix match plain
+        /// elements, so the same names read files with and without a namespace.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager( XmlElement element, string prefix )
+        {
+            // The prefix must not be empty. XPath takes a name without a prefix to be in no
+            // namespace, whatever default the manager holds.
+            XmlNamespaceManager nsManager = new XmlNamespaceManager( element.OwnerDocument.NameTable );
+            nsManager.AddNamespace( prefix, element.NamespaceURI );
+            return nsManager;
+        }
+
+        /// <summary>
+        /// Finds the first node that matches elementName, or null. A prefix that cannot be resolved
+        /// throws XPathException, in the lenient readers too.
+        /// </summary>
+        private static XmlNode SelectNode( XmlNode parentNode, string elementName, XmlNamespaceManager nsManager )
+        {
+            if( nsManager == null )
+                return parentNode.SelectSingleNode( elementName );
+            return parentNode.SelectSingleNode( elementName, nsManager );
+        }
+
         public static string GetAttributeText(XmlNode elementNode, string attributeName)
+        {
+            return GetAttributeText(elementNode, attributeName, null);
+        }
+
+        /// <summary>
+        /// With nsManager, a prefix in attributeName stands for the namespace bound to it there.
+        /// With null, attributeName must be spelled as in the document, prefix included.
+        /// </summary>
+        public static string GetAttributeText(XmlNode elementNode, string attributeName, XmlNamespaceManager nsManager)
         {
             // Unlike the element readers, there is no default or mustExist switch here, so a
             // missing attribute always throws.
-            XmlAttribute attribute = elementNode.Attributes[attributeName];
+            XmlNode attribute;
+            if (nsManager == null)
+                attribute = elementNode.Attributes[attributeName];
+            else
+                attribute = elementNode.SelectSingleNode("@" + attributeName, nsManager);
             if ( attribute == null)
                 throw new ApplicationException( 
                     string.Format( CultureInfo.InvariantCulture, Properties.Resources.XMLAttributeNotFound, attributeName, elementNode.Name ) );
@@ -147,9 +232,18 @@
         /// </summary>
         public static void ElementToColumn( DataRow dataRow, DataColumn column, XmlNode parentNode, string elementName )
         {
+            ElementToColumn( dataRow, column, parentNode, elementName, null );
+        }
+
+        /// <summary>
+        /// Same as the form without nsManager, except that prefixes in elementName are looked up in
+        /// nsManager. A prefix it does not bind throws instead of setting DBNull.
+        /// </summary>
+        public static void ElementToColumn( DataRow dataRow, DataColumn column, XmlNode parentNode, string elementName, XmlNamespaceManager nsManager )
+        {
             // Passing false turns a missing element into null, which selects the DBNull branch
             // below.
-            string valueText = GetElementText( parentNode, elementName, false );
+            string valueText = GetElementText( parentNode, elementName, false, nsManager );
             if( valueText != null )
             {
                 try
